When a batch fails, its commands stay queued and the task tries the same batch again on its very next run. If the timeout is zero, or enough commands are waiting to reach the batch size, that means a retry on every scheduler tick. A batch that keeps failing, for example because the database is locked or unavailable, then hammers the repository and floods the log with identical errors. After a failure, the next attempt should wait for a delay. That delay should grow with each consecutive failure up to a sensible cap and reset as soon as a batch succeeds.

Today DoWork has one gate. It goes ahead when `queue.CommandCount` reaches `minBatchSize` or when `batchProcessingTimeout` has passed since `lastCheckTime`. Once through, it takes a batch with `queue.BeginTransactionProcessing()`, executes it and commits it. If Execute or the commit throws, the using block disposes the batch without completing it, so the transaction rolls back and the commands stay queued. The catch block logs an error and returns. The comments say so openly: a failing batch "stays queued for a later call".

The flaw is in what "a later call" means. The only thing between the failure and the next attempt is the size-or-timeout gate, and that gate was built to decide when to flush, not when to retry. ItemManager builds this task with `TimeSpan.Zero` as the timeout, so `currentTime - lastCheckTime.Value >= TimeSpan.Zero` is always true. Every call after a failure goes straight back into the same failing transaction. The same happens for any caller whenever the failed batch is at least `minBatchSize` commands, because the failure leaves those commands queued and the size check passes at once. Take minBatchSize 100, a 5 second timeout and 150 queued commands that fail. The next scheduler tick sees 150 >= 100 and retries. It fails again, logs again, and this repeats for as long as the cause lasts.

I want a backoff that only failures trigger and that sits in front of the existing gate. After the first failure the task refuses to try again until a retry time has passed. Each further consecutive failure doubles the delay, up to a maximum. The first success clears all of it. This leaves the normal batching behaviour alone: while nothing fails, `retryNotBefore` is null and the new check never returns early.

I considered reusing `lastCheckTime` and the timeout instead, for example by pushing `lastCheckTime` forward on failure. That does not work. The size check alone can open the gate, so a large stuck batch would still retry on every call. It would also mix two unrelated meanings into one field. A separate `retryNotBefore` timestamp, checked before the gate, is clearer and cannot be bypassed by the queue size.

I also considered counting calls instead of time, such as skipping N scheduler ticks. The task already depends on `ITimeService` for its timeout. Using the same clock keeps the behaviour independent of how often the scheduler runs, and tests can drive it with a fake time service just as they drive the timeout today.

The state is a `consecutiveFailedBatches` counter and a nullable `retryNotBefore`. In the catch block I increment the counter, compute the delay and set `retryNotBefore` to a fresh `timeService.GetCurrentTime()` plus that delay. I read the clock again, rather than reuse the `currentTime` from the top of the pass, so the delay counts from when the failure happened and not from before a possibly slow Execute. The existing error log with the exception stays word for word. A separate warning says how many failures in a row there have been and when the next attempt comes, which makes a stuck repository easy to spot. After a successful batch, if the counter was non-zero, I log one info line saying the repository recovered after that many attempts, then reset both fields.

The delay doubles from an initial value, and I compute it by repeated doubling with an early exit. Before each doubling I check whether the current delay is already more than half the maximum. If it is, I return the maximum. This never produces a value above the cap, and it cannot overflow TimeSpan even when a caller passes a very large maximum. The loop ends after a few dozen steps at most, because the delay at least doubles each time, so a very large failure count costs nothing extra.

With the defaults of 1 second initial and 1 minute maximum, failures one through six give 1, 2, 4, 8, 16 and 32 seconds. On the seventh failure the delay is 32 seconds, which is more than 30, so it returns 60 seconds, and it stays at 60 after that. With ItemManager's zero timeout and a batch that keeps failing, the task used to retry on every tick. Now it makes one attempt, waits a second, then two, and so on, reaching at most one attempt a minute. When the database recovers, the first successful batch clears the backoff, and the loop carries on draining normally within the same call.

Existing callers must keep compiling and keep their batching behaviour. The four-argument constructor stays and chains to a new six-argument one, passing static default delays. Both SpoolManager and ItemManager use the four-argument form, so they get the default backoff without any change. The new constructor checks that the initial delay is positive and that the maximum is not below it. A zero initial delay would quietly turn the feature off and make the doubling meaningless, so I reject it. The existing guards and their order stay.

Where the new check goes matters. It comes right after `currentTime` is read and before the size-or-timeout test, so a stuck batch cannot slip past it through the size check. Once the retry time has passed, the old gate still applies. With a 5 second timeout and a 1 second backoff, a small leftover queue still waits for the timeout as before. The backoff only adds waiting and never shortens it.

The do-while loop needs no new exit. On failure the catch block still returns, so the rest of the call is over. On success `retryNotBefore` is null again, and the next pass behaves as it does today.

Some comments become false and need fixing. The header says a failed batch "is logged and stays queued for a later call". It should also describe the growing retry delay and the reset on success. The comment at the using block says an exception "leads to a retry on a later call". It should add that this happens once the retry delay has passed. The catch block's note about ending the loop stays true, and I keep it.

A test should pin down several things with a fake `ITimeService`. A failing batch is not retried until the initial delay has passed, even when the queue is at or above `minBatchSize`. Consecutive failures double the delay and stop at the maximum. One success resets the delay, so the next failure waits the initial delay again. A run with no failures behaves exactly as before, including the zero-timeout case. A constructor test should check that a zero initial delay and a maximum below the initial delay are rejected.

@@ -2,7 +2,8 @@
  * Drains a RepositoryTransactionQueue in batches. Each DoWork call goes ahead only when enough
  * commands are waiting or enough time has passed since the last check. It then runs the whole
  * batch inside one database transaction, commits it, and repeats while commands remain. A failed
- * batch is logged and stays queued for a later call.
+ * batch is logged and stays queued. After a failure the next attempt waits for a retry delay that
+ * doubles with each consecutive failure up to a maximum, and a successful batch resets it.
  */
 using System;
 using NLog;
@@ -18,10 +19,14 @@
 		#region Fields
 
 		private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
+		private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds( 1 );
+		private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromMinutes( 1 );
 		private readonly RepositoryTransactionQueue queue;
 		private readonly ITimeService timeService;
 		private readonly int minBatchSize;
 		private readonly TimeSpan batchProcessingTimeout;
+		private readonly TimeSpan initialRetryDelay;
+		private readonly TimeSpan maxRetryDelay;
 
 		/// <summary>
 		/// Time of the last batch attempt. It stays null until the first attempt, and while it is
@@ -33,21 +38,41 @@
 		private long totalTransactionsExecuted;
 		private long totalBatchesExecuted;
 
+		/// <summary>
+		/// Number of batch attempts that failed in a row. Reset by the first successful batch.
+		/// </summary>
+		private int consecutiveFailedBatches;
+
+		/// <summary>
+		/// Earliest time of the next batch attempt after a failure. Null while no failure is pending.
+		/// </summary>
+		private TimeSpan? retryNotBefore;
+
 		#endregion
 
 		#region Constructors
 
 		public ProcessRepositoryTransactionQueueTask( RepositoryTransactionQueue queue, ITimeService timeService, int minBatchSize, TimeSpan batchProcessingTimeout )
+			: this( queue, timeService, minBatchSize, batchProcessingTimeout, DefaultInitialRetryDelay, DefaultMaxRetryDelay )
+		{
+		}
+
+		public ProcessRepositoryTransactionQueueTask( RepositoryTransactionQueue queue, ITimeService timeService, int minBatchSize, TimeSpan batchProcessingTimeout,
+			TimeSpan initialRetryDelay, TimeSpan maxRetryDelay )
 			: base( ClassLogger )
 		{
 			Guard.NotNull( queue, "queue" );
 			Guard.NotNull( timeService, "timeService" );
 			Guard.Assert( minBatchSize > 0, "minBatchSize > 0" );
+			Guard.Assert( initialRetryDelay > TimeSpan.Zero, "initialRetryDelay > 0" );
+			Guard.Assert( maxRetryDelay >= initialRetryDelay, "maxRetryDelay >= initialRetryDelay" );
 
 			this.queue = queue;
 			this.timeService = timeService;
 			this.minBatchSize = minBatchSize;
 			this.batchProcessingTimeout = batchProcessingTimeout;
+			this.initialRetryDelay = initialRetryDelay;
+			this.maxRetryDelay = maxRetryDelay;
 		}
 
 		#endregion
@@ -70,6 +95,11 @@
 			do
 			{
 				var currentTime = timeService.GetCurrentTime();
+
+				// After a failed batch nothing is attempted until the retry delay has passed, even
+				// if the batch size or the timeout is reached.
+				if ( retryNotBefore.HasValue && currentTime < retryNotBefore.Value )
+					return;
 
 				// Example with minBatchSize 100 and a 5 second timeout: 30 commands 2 seconds
 				// after the last check wait. 30 commands after 5 seconds are processed, and so are
@@ -95,7 +125,8 @@
 
 						// Disposing the batch without CompleteTransaction rolls the database
 						// transaction back and leaves the commands queued. So an exception in
-						// Execute or in the commit leads to a retry on a later call.
+						// Execute or in the commit leads to a retry on a later call, once the
+						// retry delay has passed.
 						using ( var batch = queue.BeginTransactionProcessing() )
 						{
 							batch.Execute();
@@ -105,10 +136,26 @@
 						totalCommandExecuted += commandCount;
 						totalTransactionsExecuted += transactionCount;
 						totalBatchesExecuted += 1;
+
+						if ( consecutiveFailedBatches > 0 )
+						{
+							Logger.Info( "Batch processing for {0} repository recovered after {1} failed attempts",
+								queue.RepositoryName, consecutiveFailedBatches );
+							consecutiveFailedBatches = 0;
+						}
+						retryNotBefore = null;
 					}
 					catch ( Exception ex )
 					{
 						Logger.Error( ex, "Exception thrown while processing request batch" );
+
+						// The delay counts from the failure, not from the start of this pass.
+						consecutiveFailedBatches += 1;
+						var retryDelay = GetRetryDelay( consecutiveFailedBatches );
+						retryNotBefore = timeService.GetCurrentTime() + retryDelay;
+						Logger.Warn( "Batch processing for {0} repository failed {1} times in a row; next attempt in {2}",
+							queue.RepositoryName, consecutiveFailedBatches, retryDelay );
+
 						// Returning ends the loop, so a failing batch is not retried again within
 						// this call.
 						return;
@@ -132,6 +179,23 @@
 				|| ( currentTime - lastCheckTime.Value >= batchProcessingTimeout );
 		}
 
+		/// <summary>
+		/// Delay before the next attempt after the given number of consecutive failures: the initial
+		/// delay, doubled for each further failure, never more than the maximum.
+		/// </summary>
+		private TimeSpan GetRetryDelay( int failures )
+		{
+			var delay = initialRetryDelay;
+			for ( var i = 1; i < failures; i++ )
+			{
+				// Checking against half the maximum keeps the doubling from overflowing.
+				if ( delay.Ticks > maxRetryDelay.Ticks / 2 )
+					return maxRetryDelay;
+				delay = TimeSpan.FromTicks( delay.Ticks * 2 );
+			}
+			return delay;
+		}
+
 		#endregion
 	}
 }
